A batch splits its shelves over two lists, and an order holds more shelves directly and through its batches. Anyone needing all of them must join lists by hand and can easily miss some. Let both hand over every shelf together, repeats included, without altering their own lists.

The entities here only hold data. An Order holds Shelf items and Batch objects, and each Batch holds two Shelf lists. Nothing gives the full set, so a caller who wants every shelf of an order has to know about Items, then go through Batches, then remember that each batch has ExtraShelves beside Shelves. Forgetting that last list raises no error; the shelves are simply absent from the result.

I want the knowledge of which lists count to sit with the classes that own them. Batch joins its two lists, and Order starts from Items and asks each batch for its own shelves, so the order never needs to know that a batch has two lists. I prefer a method called CollectShelves to a read-only property: these are entities with get/set properties, and copying code probably walks those, so a computed property could be mistaken for stored state. A method also signals that a new list is built on each call.

Take a batch with Shelves of a and b and ExtraShelves of c. Today the caller reads two lists; CollectShelves returns a, b, c. If an order has Items of d and that one batch, its result is d, a, b, c. Repeats need a decision. I know that the program fills a batch's Shelves from an order's Items, so one shelf can well be reachable by two routes. With Items of a and a batch whose Shelves also hold a, the result is a, a. I keep both, because dropping one means choosing between identity and equality, and that choice belongs to the caller. The comments say so.

Empty lists simply contribute nothing. A list that someone has set to null makes the call throw, which I accept rather than hide. The opening comment calls these classes data-only, which stops being quite true, so its wording has to soften. Tests should pin down the order of the result, the repeated shelf, the inclusion of ExtraShelves through an order, and that clearing the returned list leaves the entity's own lists untouched.

@@ -1,5 +1,5 @@
 /*
- * Data-only entity classes derived from EntityBase that hold values in private fields behind
+ * Mostly data-only entity classes derived from EntityBase that hold values in private fields behind
  * virtual get/set properties. Composition runs through property types: Order holds Shelf items and
  * Batch objects, Batch holds two Shelf lists, Group holds IdList members, and Measurement holds a
  * Vector. Every list is created per instance in a field initializer, so two new instances never
@@ -85,6 +85,16 @@
         ComponentFlag status;
         public virtual global::Charting.Filters.Label2 Footer { get => footer; set => footer = value; }
         global::Charting.Filters.Label2 footer;
+        /// <summary>
+        /// Returns a new list with Shelves first and ExtraShelves after. A Shelf that sits in both
+        /// appears twice.
+        /// </summary>
+        public virtual List<Shelf> CollectShelves()
+        {
+            List<Shelf> all = new List<Shelf>(Shelves);
+            all.AddRange(ExtraShelves);
+            return all;
+        }
        
     }
     /// <summary>
@@ -106,6 +116,17 @@
         /// </summary>
         public virtual FeatureKind Priority { get => priority; set => priority = value; }
         FeatureKind priority;
+        /// <summary>
+        /// Returns a new list with Items first, then the shelves of each Batch in turn. A Shelf
+        /// reachable by several routes appears once for each.
+        /// </summary>
+        public virtual List<Shelf> CollectShelves()
+        {
+            List<Shelf> all = new List<Shelf>(Items);
+            foreach (Batch batch in Batches)
+                all.AddRange(batch.CollectShelves());
+            return all;
+        }
     }
     /// <summary>
     /// Seven lists and six nested objects (Summary, Footnote, Legend, Scale, Layout and a Polyline
